The VCard wrapper exposes its 26 entry fields only as properties named A through Z. To read a contact's name, a caller has to know that it sits behind E, and the telephone number behind M. Nothing in the type system links an entry type to its letter, so a wrong letter is easy to write and hard to spot. There is also no way to ask which entries a scanned card actually holds.

Callers should be able to read or write an entry by naming its entry type, and to list the entries present, in a stable order. This must not change how the lettered properties behave.

Today every entry field on the Java VCard is reached through one lettered property. A reads field a of type VCard$Version, E reads field e of type VCard$Name, O reads field o of type VCard$IMPP, and so on through Z and VCard$Note. The getters pass a "name.signature" key to _members.InstanceFields.GetObjectValue and hand the local reference to GetObject with TransferLocalRef. The setters create a temporary local reference with ToLocalJniHandle, store it with SetValue and delete it in a finally block. This plumbing is correct. The problem is the surface it offers: the letters carry no meaning. A caller who wants a contact's email must remember that it is N. Nothing stops that caller from writing M and silently getting a TelephoneNumber typed value somewhere else.

Callers that want to inspect a scanned card also have no way to learn which entries are populated except by reading all 26 letters by hand. A generic viewer or exporter would have to rebuild that mapping itself.

What I want is an access path keyed by the nested entry type. GetEntry<VCard.Name>() returns what E returns, SetEntry(someNote) writes what Z = someNote writes, and GetEntries() returns the non-null entries in field order a through z. I also want the set of accepted types to be discoverable, so I am adding a static EntryTypes list.

The first design question is where the type-to-field mapping lives. One option is a dictionary from Type to the JNI key string, with a second copy of the GetObject and SetValue code inside GetEntry and SetEntry. That would duplicate 26 key strings that already sit in the lettered properties, and the two copies could drift apart. Getting one character wrong in a key only fails at run time. Instead, the table holds, for each entry type, a read delegate and a write delegate that go through the lettered property itself (card => card.A, and (card, value) => card.A = (Version)value). The field keys and the local-reference lifecycle then stay in exactly one place. The typed API is a thin layer over code that is already trusted.

The lambdas use a parameter typed VCard, so card.A binds to VCard's own `new` A and not to the base wrapper's member of that name. This matters because the lettered property A hides a base member, and a lambda over the base type would reach the wrong one.

The table is an array of value tuples (EntryType, Read, Write) in field order, so GetEntries has a defined order. A dictionary built from it with ToDictionary serves the lookups in GetEntry and SetEntry. Each type appears once, so ToDictionary meets no duplicate key. Both are static readonly fields in the same part of the class, and the dictionary and EntryTypes are declared after the array. Textual initialization order guarantees the array exists when they are built. None of the delegates touch _members while the statics initialise; they only run later on an instance.

For the element type I use IJavaObject rather than a common entry base class. Several of these nested types probably derive from VCard.Entry, but I have not confirmed that for all 26, such as Source, Kind or XML. IJavaObject is guaranteed, because GetObject<T> already requires it of every type the lettered getters return. GetEntry<T> carries the same class and IJavaObject constraint and converts the delegate's result with `as T`. The delegate for typeof(T) returns exactly T or null, so the conversion never fails for a real value.

Lookup is by the exact generic type. SetEntry<T> takes typeof(T), so the cast inside the write delegate always matches the value passed in. The nested types are sealed where I have seen them, so there is no subclass case to handle. A caller who passes a type with no field of its own gets an ArgumentException naming the type and pointing at EntryTypes. I prefer that to returning null, which would look the same as an empty field and hide a wrong type.

That edge case is real. UID, URL and Customs are reached only through Java getters (getUid, getUrl, getCustoms), not through any lettered field. In the project's tests, a VCard built from a document holding only a "URL" entry exposes it through vcard.Url. For that card, GetEntry<VCard.URL>() would throw, and GetEntries() would not include it. The doc comments on GetEntries and EntryTypes state that only the 26 field-backed entries are covered, so nobody expects the getter-only values there.

Null handling follows the lettered properties exactly. GetEntry returns null when the Java field is null, because GetObject maps a zero handle to null. SetEntry with a null value clears the field, because ToLocalJniHandle yields zero and SetValue stores a Java null.

Cost is worth noting. GetEntries performs 26 field reads, each a JNI round trip that, for a non-null field, either finds or creates a managed peer. It builds a new List each time and does not cache anything. A caller using it in a hot path should keep the result rather than calling it repeatedly, and the doc comment says so.

Two existing comments become stale. The file header says there are two ways in; there are now three, with the typed accessors reaching the same fields through the lettered properties. The O property's comment says writes are only possible through its field path. That stays true in substance, since SetEntry for IMPP calls O's setter, but it should say so rather than suggest there is no other entry point.

Two examples. Suppose a card has only its version and name fields set. Today a caller reads A and E and gets a Version peer and a Name peer, and reading M gives null. Under the new code, GetEntry<VCard.Name>() returns the same Name peer as E. GetEntry<VCard.TelephoneNumber>() returns null, and GetEntries() returns a two-element list: the Version first, then the Name. The order follows fields a and e. In the second example a caller calls SetEntry<VCard.Note>(null). Today the equivalent is Z = null, and the new call runs exactly that setter, so field z becomes a Java null and a following read of Z returns null.

Tests should pin down several points. GetEntry<T> must return the same peer as the matching letter for several types. SetEntry<T> must be visible through the letter afterwards. GetEntries must return entries in a-to-z order and skip nulls. EntryTypes must have 26 members beginning with Version and ending with Note. GetEntry<VCard.URL> must throw ArgumentException while the existing Url assertion keeps passing. Nothing in the lettered properties, the constructors or the named getters changes, so everything that compiles against them today behaves as before.

@@ -1,8 +1,10 @@
 /*
  * Exposes a Java VCard object to .NET through JNI as a subclass of the generic document wrapper.
- * There are two ways in. The lettered properties A through Z read and write Java instance fields
- * directly through _members.InstanceFields. The named properties and Get methods call Java getters
- * through _members.InstanceMethods. Each object that comes back from Java arrives as a local
+ * There are three ways in. The lettered properties A through Z read and write Java instance fields
+ * directly through _members.InstanceFields. GetEntry, SetEntry and GetEntries reach the same fields
+ * by entry type instead of by letter, and they do so by going through the lettered properties. The
+ * named properties and Get methods call Java getters through _members.InstanceMethods. Each object
+ * that comes back from Java arrives as a local
  * reference, and GetObject or JavaList.FromJniHandle takes ownership of it. Each setter makes its
  * own temporary local reference and deletes it in a finally block. An instance either wraps an
  * existing Java handle or builds a new Java VCard from a GenericDocument.
@@ -399,7 +401,7 @@
 
         /// <summary>
         /// Reads field o directly, while the Impp property calls Java getImpp; writes are only
-        /// possible through this field path.
+        /// possible through this field path, which SetEntry also takes for the IMPP type.
         /// </summary>
         [Android.Runtime.Register("o")]
         public global::IO.Lorvovo.Barcodescanner.Entity.VCard.IMPP O
@@ -692,6 +694,109 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Pairs each entry type that has a field of its own with the lettered property that reads
+        /// and writes that field, in field order a through z. The typed accessors go through these
+        /// delegates, so they use exactly the field keys and reference handling of the lettered
+        /// properties and no key string is repeated here. The delegates take a VCard parameter, so
+        /// card.A binds to this class's A and not to the base wrapper member it hides.
+        /// </summary>
+        static readonly (Type EntryType, Func<VCard, IJavaObject> Read, Action<VCard, IJavaObject> Write)[] _entryFields = new (Type, Func<VCard, IJavaObject>, Action<VCard, IJavaObject>)[]
+        {
+            (typeof(global::IO.Lorvovo.Barcodescanner.Entity.VCard.Version),
+                card => card.A,
+                (card, value) => card.A = (global::IO.Lorvovo.Barcodescanner.Entity.VCard.Version)value),
+            (typeof(global::IO.Lorvovo.Barcodescanner.Entity.VCard.Source),
+                card => card.B,
+                (card, value) => card.B = (global::IO.Lorvovo.Barcodescanner.Entity.VCard.Source)value),
+            (typeof(global::IO.Lorvovo.Barcodescanner.Entity.VCard.Kind),
+                card => card.C,
+                (card, value) => card.C = (global::IO.Lorvovo.Barcodescanner.Entity.VCard.Kind)value),
+            (typeof(global::IO.Lorvovo.Barcodescanner.Entity.VCard.XML),
+                card => card.D,
+                (card, value) => card.D = (global::IO.Lorvovo.Barcodescanner.Entity.VCard.XML)value),
+            (typeof(global::IO.Lorvovo.Barcodescanner.Entity.VCard.Name),
+                card => card.E,
+                (card, value) => card.E = (global::IO.Lorvovo.Barcodescanner.Entity.VCard.Name)value),
+            (typeof(global::IO.Lorvovo.Barcodescanner.Entity.VCard.FirstName),
+                card => card.F,
+                (card, value) => card.F = (global::IO.Lorvovo.Barcodescanner.Entity.VCard.FirstName)value),
+            (typeof(global::IO.Lorvovo.Barcodescanner.Entity.VCard.Nickname),
+                card => card.G,
+                (card, value) => card.G = (global::IO.Lorvovo.Barcodescanner.Entity.VCard.Nickname)value),
+            (typeof(global::IO.Lorvovo.Barcodescanner.Entity.VCard.Birthday),
+                card => card.H,
+                (card, value) => card.H = (global::IO.Lorvovo.Barcodescanner.Entity.VCard.Birthday)value),
+            (typeof(global::IO.Lorvovo.Barcodescanner.Entity.VCard.Anniversary),
+                card => card.I,
+                (card, value) => card.I = (global::IO.Lorvovo.Barcodescanner.Entity.VCard.Anniversary)value),
+            (typeof(global::IO.Lorvovo.Barcodescanner.Entity.VCard.Gender),
+                card => card.J,
+                (card, value) => card.J = (global::IO.Lorvovo.Barcodescanner.Entity.VCard.Gender)value),
+            (typeof(global::IO.Lorvovo.Barcodescanner.Entity.VCard.DeliveryAddress),
+                card => card.K,
+                (card, value) => card.K = (global::IO.Lorvovo.Barcodescanner.Entity.VCard.DeliveryAddress)value),
+            (typeof(global::IO.Lorvovo.Barcodescanner.Entity.VCard.Photo),
+                card => card.L,
+                (card, value) => card.L = (global::IO.Lorvovo.Barcodescanner.Entity.VCard.Photo)value),
+            (typeof(global::IO.Lorvovo.Barcodescanner.Entity.VCard.TelephoneNumber),
+                card => card.M,
+                (card, value) => card.M = (global::IO.Lorvovo.Barcodescanner.Entity.VCard.TelephoneNumber)value),
+            (typeof(global::IO.Lorvovo.Barcodescanner.Entity.VCard.Email),
+                card => card.N,
+                (card, value) => card.N = (global::IO.Lorvovo.Barcodescanner.Entity.VCard.Email)value),
+            (typeof(global::IO.Lorvovo.Barcodescanner.Entity.VCard.IMPP),
+                card => card.O,
+                (card, value) => card.O = (global::IO.Lorvovo.Barcodescanner.Entity.VCard.IMPP)value),
+            (typeof(global::IO.Lorvovo.Barcodescanner.Entity.VCard.Languages),
+                card => card.P,
+                (card, value) => card.P = (global::IO.Lorvovo.Barcodescanner.Entity.VCard.Languages)value),
+            (typeof(global::IO.Lorvovo.Barcodescanner.Entity.VCard.TimeZone),
+                card => card.Q,
+                (card, value) => card.Q = (global::IO.Lorvovo.Barcodescanner.Entity.VCard.TimeZone)value),
+            (typeof(global::IO.Lorvovo.Barcodescanner.Entity.VCard.GeoLocation),
+                card => card.R,
+                (card, value) => card.R = (global::IO.Lorvovo.Barcodescanner.Entity.VCard.GeoLocation)value),
+            (typeof(global::IO.Lorvovo.Barcodescanner.Entity.VCard.Title),
+                card => card.S,
+                (card, value) => card.S = (global::IO.Lorvovo.Barcodescanner.Entity.VCard.Title)value),
+            (typeof(global::IO.Lorvovo.Barcodescanner.Entity.VCard.Role),
+                card => card.T,
+                (card, value) => card.T = (global::IO.Lorvovo.Barcodescanner.Entity.VCard.Role)value),
+            (typeof(global::IO.Lorvovo.Barcodescanner.Entity.VCard.Logo),
+                card => card.U,
+                (card, value) => card.U = (global::IO.Lorvovo.Barcodescanner.Entity.VCard.Logo)value),
+            (typeof(global::IO.Lorvovo.Barcodescanner.Entity.VCard.Organisation),
+                card => card.V,
+                (card, value) => card.V = (global::IO.Lorvovo.Barcodescanner.Entity.VCard.Organisation)value),
+            (typeof(global::IO.Lorvovo.Barcodescanner.Entity.VCard.Member),
+                card => card.W,
+                (card, value) => card.W = (global::IO.Lorvovo.Barcodescanner.Entity.VCard.Member)value),
+            (typeof(global::IO.Lorvovo.Barcodescanner.Entity.VCard.Related),
+                card => card.X,
+                (card, value) => card.X = (global::IO.Lorvovo.Barcodescanner.Entity.VCard.Related)value),
+            (typeof(global::IO.Lorvovo.Barcodescanner.Entity.VCard.Categories),
+                card => card.Y,
+                (card, value) => card.Y = (global::IO.Lorvovo.Barcodescanner.Entity.VCard.Categories)value),
+            (typeof(global::IO.Lorvovo.Barcodescanner.Entity.VCard.Note),
+                card => card.Z,
+                (card, value) => card.Z = (global::IO.Lorvovo.Barcodescanner.Entity.VCard.Note)value),
+        };
+
+        /// <summary>
+        /// Indexes _entryFields by entry type for GetEntry and SetEntry. Each entry type occurs
+        /// once in the table, so ToDictionary meets no duplicate key. Declared after _entryFields so
+        /// that the array is already built when this initializer runs.
+        /// </summary>
+        static readonly Dictionary<Type, (Type EntryType, Func<VCard, IJavaObject> Read, Action<VCard, IJavaObject> Write)> _entryFieldsByType = _entryFields.ToDictionary(field => field.EntryType);
+
+        /// <summary>
+        /// Lists the nested entry types that have a field of their own on VCard, in field order a
+        /// through z. Any of them can be passed to GetEntry and SetEntry. Values that Java only
+        /// returns through getters, such as Customs, Uid, Url or Xml's getter, have no place here.
+        /// </summary>
+        public static IReadOnlyList<Type> EntryTypes { get; } = Array.AsReadOnly(_entryFields.Select(field => field.EntryType).ToArray());
 
         /// <summary>
         /// Returns the JNI class reference held by _members for the Java VCard class. That
@@ -921,5 +1026,60 @@
         {
             return global::Java.Lang.Object.GetObject<global::IO.Lorvovo.Barcodescanner.Entity.VCard.CalendarURIForRequests>(_members.InstanceMethods.InvokeNonvirtualObjectMethod("getCalendarURIForRequests.()Lio/lorvovo/barcodescanner/entity/VCard$CalendarURIForRequests;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
         }
+
+        /// <summary>
+        /// Reads the field that holds entries of type T, the same as reading its lettered
+        /// property, for example E for VCard.Name. Returns null when the Java field is null.
+        /// Throws ArgumentException when T is not one of EntryTypes.
+        /// </summary>
+        public T GetEntry<T>() where T : class, IJavaObject
+        {
+            // The read delegate returns exactly T or null, so the conversion never drops a value.
+            return FindEntryField(typeof(T)).Read(this) as T;
+        }
+
+        /// <summary>
+        /// Writes value into the field that holds entries of type T, the same as assigning its
+        /// lettered property. A null value stores a Java null in the field. Throws
+        /// ArgumentException when T is not one of EntryTypes.
+        /// </summary>
+        public void SetEntry<T>(T value) where T : class, IJavaObject
+        {
+            // Lookup uses typeof(T), so the cast inside the write delegate matches value's type.
+            FindEntryField(typeof(T)).Write(this, value);
+        }
+
+        /// <summary>
+        /// Returns the entries whose fields are not null, in field order a through z. Each call
+        /// reads every field across JNI again and builds a new list, so hold the result in a local
+        /// variable when using it repeatedly. Values reached only through Java getters, such as
+        /// Customs, Uid or Url, are not included.
+        /// </summary>
+        public IList<IJavaObject> GetEntries()
+        {
+            List<IJavaObject> entries = new List<IJavaObject>(_entryFields.Length);
+            foreach (var field in _entryFields)
+            {
+                IJavaObject entry = field.Read(this);
+                if (entry != null)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Finds the table row for entryType, or throws ArgumentException when that type has no
+        /// field of its own on VCard.
+        /// </summary>
+        static (Type EntryType, Func<VCard, IJavaObject> Read, Action<VCard, IJavaObject> Write) FindEntryField(Type entryType)
+        {
+            if (!_entryFieldsByType.TryGetValue(entryType, out var field))
+            {
+                throw new ArgumentException($"{entryType.FullName} has no field of its own on VCard; use one of the types in EntryTypes.", "T");
+            }
+            return field;
+        }
     }
 }
